The safety factor helpers give reports nothing usable. Both GuvKat forms return 0 for any factor although they are documented to cap at 100. The Turkish-only, general, error-switch and custom-message result texts, the shared label and the two-language Localize all return null.

Reports need the capped factor and a readable result in Turkish or English, following the UI language. A factor of 1 or more passes. An unsolved factor or a construction error must be named as such and never look like a pass. Signatures stay unchanged, and other result forms are out of scope.

The safety factor is the number a reader of a design report looks for first, and the helpers meant to present it give nothing. GuvKat returns 0 for every float and every double, while its summary promises a conversion that does not exceed 100. The text forms return null, so a report line built from them is empty. A zero is worse than an empty line, because 0 is a legal-looking factor that reads as total failure.

The constants already describe most of the rules. GuvenlikKatsMax and GuvenlikKatsMaxF are the cap. Anything above SOLVEDMAX_GK is to be read as not solved, and KONSTHATA_GK marks a construction error. What is missing is the line between pass and fail. I take it as 1, the ordinary meaning of a safety factor, and name it beside the other limits. KONSTHATA_GK is 0.9001895, so it falls on the failing side even if somebody compares it directly with that limit.

For GuvKat the right tool is a plain minimum against the matching constant. A factor of 250 gives 0 today and will give 100, while 1.5 gives 0 today and will give 1.5. Negative values and the construction marker pass through untouched, and a NaN stays NaN because Math.Min propagates it. I keep the float form on the float constant so that nothing is widened and narrowed again on the way.

The cap has one dangerous consequence. NOTSOLVED_GK is 1e38, so after capping it becomes 100, which would print as the best possible result. The state of a factor therefore has to be decided from the raw value before any capping. I put that decision into one small classification with four outcomes: sufficient, insufficient, not solved and construction error. Every text form goes through it, so no two of them can disagree about whether a factor passes.

The comparison with the markers needs care because the text forms take a double and the markers are floats. A float marker widened to double and narrowed again comes back exactly, so narrowing the input once and comparing as float is safe. Without the narrowing, a double 0.9001895 would not equal the widened constant, and a double 1e37 would sit slightly above the widened SOLVEDMAX_GK and be called unsolved. Narrowing a double beyond the float range gives infinity, which still lands above the bound. The pass test itself stays in double, so a factor just under 1 is not rounded up into a pass.

NaN needs its own check, because every comparison with it is false and it would otherwise drop through to insufficient. A NaN means no usable result came out of the calculation, so I group it with the unsolved factors. That is my reading rather than something the constants say, but it is the cautious one, since it cannot turn into a pass.

Rounding to two decimals hides a second trap. A factor of 0.996 fails, yet two decimals show it as 1.00, and a report saying 1.00 and insufficient in the same line looks broken. More decimals only move the problem further out. Instead, when the raw factor is below the limit and the rounded one reaches it, I show 0.99. For 0.996 the general Turkish text goes from null to "Güvenlik katsayısı = 0.99 (yetersiz)", and for 1.5 it goes from null to "Güvenlik katsayısı = 1.50".

An unsolved factor or a construction error has no meaningful number, so a dash stands in its place and the reason follows in brackets. NOTSOLVED_GK gives "Güvenlik katsayısı = - (çözülemedi)". The HataMesajıVer argument is documented as choosing whether an error message accompanies the result, and that is exactly the bracketed part. With false, the unsolved case is just the dash, which still cannot be mistaken for a value. The general form includes the reason, as the safer of the two behaviours for a caller that states no preference.

Language is the other half. Localize takes a Turkish and an English text and returns null, so even the shared label is empty. I choose by the current UI culture: Turkish text when its language is "tr", English otherwise. The program may well keep its own language choice somewhere, and it still has to be checked that this choice also sets the UI culture. The test sits in a single helper, so pointing it at another source later touches one place. If one text of a pair is empty, the other is used, because a message in the wrong language is better than none.

GuvKatT is explicitly Turkish, so it cannot go through Localize. I let the shared text builder take the language as an argument, and GuvKatT always passes Turkish while the others pass the current language. The alternative, switching the thread culture for the duration of the call, would be a side effect far out of proportion to picking between two strings.

The custom-message form receives the positive and negative messages in Turkish and then both in English, an order that is easy to cross when calling Localize. The Turkish positive pairs with the English positive, and likewise for the negatives. Anything that does not pass gets the negative message. For an ordinary failure I leave out the built-in "yetersiz", since the caller's wording already says it. For an unsolved factor or a construction error I keep the bracketed reason, since the caller's text probably speaks only of a factor that is too low.

The form with a leading TANIM is documented as the same thing with a definition in front. It should therefore call the other one and put the definition and a colon before the result, rather than repeat the logic. With an empty definition the colon would dangle, so the result then stands alone. Numbers are formatted with the invariant culture, so the decimal point does not change with the regional settings of the machine that prints the report. New members carry the same NoInlining attribute as the members around them.

No signature changes, so existing calls compile as they do now. ConnectionGeneral and DesignOut implement IGuvenlikKatsMek, and nothing they rely on there moves. The visible difference is that callers receive real numbers and texts where they received 0 and null. A caller that tests for null to skip a line would now print it, which is the wanted outcome, though such places are worth a look.

A test should pin the boundaries rather than the easy middle: 1 passes, 0.996 fails and shows 0.99, 100 and 250 both show 100.00. SOLVEDMAX_GK is still a solved value, while NOTSOLVED_GK, infinity and NaN are not. KONSTHATA_GK passed as a float and 0.9001895 passed as a double should both name the construction error. The custom messages deserve four distinct strings under a Turkish and an English UI culture, so that a crossed pair shows at once, and GuvKatT should stay Turkish under both.

@@ -41,6 +41,11 @@
         /// not come from an arithmetic result.
         /// </summary>
         public const float KONSTHATA_GK = 0.9001895f;
+        /// <summary>
+        /// A factor at or above this limit passes, a factor below it fails. KONSTHATA_GK lies below
+        /// the limit, so a construction error is never on the passing side.
+        /// </summary>
+        public const double GuvenlikKatsSinir = 1;
 
         #endregion
 
@@ -53,6 +58,22 @@
         public const string GuvenlikKatsTR = "Güvenlik katsayısı";
         public const string GuvenlikKatsEN = "Safety factor";
 
+        /// <summary>
+        /// Reasons printed in brackets after the factor. Each Turkish text is followed by its
+        /// English pair.
+        /// </summary>
+        private const string YetersizTR = "yetersiz";
+        private const string YetersizEN = "insufficient";
+        private const string CozulemediTR = "çözülemedi";
+        private const string CozulemediEN = "not solved";
+        private const string KonstHataTR = "konstrüktif hata";
+        private const string KonstHataEN = "construction error";
+
+        /// <summary>
+        /// Printed in place of the number when the factor is only a marker and has no value to show.
+        /// </summary>
+        private const string DegerYok = "-";
+
         #endregion
 
         #endregion
@@ -66,7 +87,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string Localize(string tr, string en) //Çeviri Yapar
         {
-            return null;
+            return MetinSec(TurkceMi(), tr, en);
+        }
+
+        /// <summary>
+        /// The only place that decides the report language. It follows the UI culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TurkceMi()
+        {
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr";
+        }
+
+        /// <summary>
+        /// Picks one text of a pair. An empty text falls back to the other language, so a missing
+        /// translation does not leave a gap in the report.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string MetinSec(bool turkce, string tr, string en)
+        {
+            string hedef = turkce ? tr : en;
+            string yedek = turkce ? en : tr;
+            return string.IsNullOrEmpty(hedef) ? yedek : hedef;
         }
 
         /// <summary>
@@ -106,7 +148,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static float GuvKat(float GuvenlikKats)
         {
-            return 0;
+            // NOTSOLVED_GK is capped as well. Read the state from the raw factor, not from this result.
+            return System.Math.Min(GuvenlikKats, GuvenlikKatsMaxF);
         }
 
         /// <summary>
@@ -115,7 +158,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GuvKat(double GuvenlikKats)
         {
-            return 0;
+            return System.Math.Min(GuvenlikKats, GuvenlikKatsMax);
         }
 
         /// <summary>
@@ -124,7 +167,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GuvKatT(double GuvenlikKats)
         {
-            return null;
+            // Always Turkish, whatever the UI language is.
+            return GuvKatMetin(GuvenlikKats, true, true);
         }
         
         /// <summary>
@@ -133,7 +177,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GuvKatS(double GuvenlikKats)
         {
-            return null;
+            return GuvKatMetin(GuvenlikKats, TurkceMi(), true);
         }
 
         /// <summary>
@@ -152,7 +196,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GuvKatS(double GuvenlikKats, bool HataMesajıVer)
         {
-            return null;
+            return GuvKatMetin(GuvenlikKats, TurkceMi(), HataMesajıVer);
         }
 
 
@@ -162,7 +206,7 @@
         public static string GuvenlikKatsStr
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return Localize(GuvenlikKatsTR, GuvenlikKatsEN); }
         }
         /// <summary>
         /// Genel Güvenlik Katsayı Sonucu
@@ -177,7 +221,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GuvKatS(double GuvenlikKats, string OlumluMesaj, string OlumsuzMesaj, string OlumluMesajEN, string OlumsuzMesajEN)
         {
-            return null;
+            GuvKatDurum durum = GuvKatDurumu(GuvenlikKats);
+
+            // Only a real pass gets the positive message. Unsolved factors and construction errors
+            // get the negative one.
+            string mesaj = durum == GuvKatDurum.Yeterli
+                ? Localize(OlumluMesaj, OlumluMesajEN)
+                : Localize(OlumsuzMesaj, OlumsuzMesajEN);
+
+            // The negative message already says that the factor is too low, so the built-in reason
+            // is kept only for the marker values.
+            string sonuc = GuvKatMetin(GuvenlikKats, TurkceMi(), durum != GuvKatDurum.Yetersiz);
+
+            return string.IsNullOrEmpty(mesaj) ? sonuc : sonuc + " - " + mesaj;
         }
 
         /// <summary>
@@ -187,7 +243,87 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GuvKatS(string TANIM, double GuvenlikKats, string OlumluMesaj, string OlumsuzMesaj, string OlumluMesajEN, string OlumsuzMesajEN)
         {
-            return null;
+            string sonuc = GuvKatS(GuvenlikKats, OlumluMesaj, OlumsuzMesaj, OlumluMesajEN, OlumsuzMesajEN);
+            return string.IsNullOrEmpty(TANIM) ? sonuc : TANIM + ": " + sonuc;
+        }
+
+        /// <summary>
+        /// What a raw factor stands for. The last two are marker values, not computed factors.
+        /// </summary>
+        private enum GuvKatDurum
+        {
+            Yeterli,
+            Yetersiz,
+            Cozulemedi,
+            KonstruktifHata
+        }
+
+        /// <summary>
+        /// Reads the state from the raw factor. Do not pass a result of GuvKat, because the cap
+        /// turns an unsolved factor into 100.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static GuvKatDurum GuvKatDurumu(double GuvenlikKats)
+        {
+            // The markers are float constants, so they are compared as float. A marker that was
+            // widened to double comes back exactly.
+            float isaret = (float)GuvenlikKats;
+
+            if (float.IsNaN(isaret) || isaret > SOLVEDMAX_GK)
+                return GuvKatDurum.Cozulemedi;
+
+            if (isaret == KONSTHATA_GK)
+                return GuvKatDurum.KonstruktifHata;
+
+            return GuvenlikKats >= GuvenlikKatsSinir ? GuvKatDurum.Yeterli : GuvKatDurum.Yetersiz;
+        }
+
+        /// <summary>
+        /// Capped factor with two decimals. A failing factor is never shown rounded up to the limit:
+        /// 0.996 is printed as 0.99, not as 1.00.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GuvKatSayi(double GuvenlikKats)
+        {
+            double deger = System.Math.Round(GuvKat(GuvenlikKats), 2);
+
+            if (GuvenlikKats < GuvenlikKatsSinir && deger >= GuvenlikKatsSinir)
+                deger = GuvenlikKatsSinir - 0.01;
+
+            return deger.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Common result text: label, factor and, if wanted, the reason why it does not pass.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GuvKatMetin(double GuvenlikKats, bool turkce, bool hataMesaji)
+        {
+            string deger;
+            string hata;
+
+            switch (GuvKatDurumu(GuvenlikKats))
+            {
+                case GuvKatDurum.Cozulemedi:
+                    deger = DegerYok;
+                    hata = MetinSec(turkce, CozulemediTR, CozulemediEN);
+                    break;
+                case GuvKatDurum.KonstruktifHata:
+                    deger = DegerYok;
+                    hata = MetinSec(turkce, KonstHataTR, KonstHataEN);
+                    break;
+                case GuvKatDurum.Yetersiz:
+                    deger = GuvKatSayi(GuvenlikKats);
+                    hata = MetinSec(turkce, YetersizTR, YetersizEN);
+                    break;
+                default:
+                    deger = GuvKatSayi(GuvenlikKats);
+                    hata = null;
+                    break;
+            }
+
+            string sonuc = MetinSec(turkce, GuvenlikKatsTR, GuvenlikKatsEN) + " = " + deger;
+            return hataMesaji && hata != null ? sonuc + " (" + hata + ")" : sonuc;
         }
 
 
